Reordering pins in the layout filter dialog works on one row at a time. Even when several rows are selected, only the first one moves, and after the drop it is no longer selected. Letting go in the empty area below the last row does nothing, although the cursor promises a move there and even over the other list.

Please let users drag all selected rows together, keeping their relative order, check marks and selection. A drop below the last row should send them to the end. The cursor should refuse places where a drop is ignored. Single-row drops onto another row must land where they do today.

The gesture ends in OnListMouseMove, which passes listView.SelectedItems[0] to DoDragDrop. That is the root of the one-row limit: whatever else is selected never enters the drag data. OnListDragDrop then asks the data for a single ListViewItem, checks that it belongs to the list under the pointer, and moves just that item. Nothing downstream looks for the other rows, so I change the payload itself.

The drop has a second gap. It hit-tests the pointer and returns when info.Item is null, so releasing in the blank area under the rows does nothing. Meanwhile OnListDragOver only asks whether the hit test result itself is null, and sets DragDropEffects.Move otherwise. The cursor therefore promises a move over blank space, and also over the other list, whose items the drop handler rejects through its item.ListView check.

The third awkwardness is selection. The drop removes the item and inserts a clone, and a cloned ListViewItem does not carry the selected state. After each move the user has to pick the row again before nudging it further. With a group of rows that would be much more annoying, since the whole group would have to be rebuilt by clicking, so I select each clone as it goes back in.

For the payload I use a ListViewItem array filled from SelectedItems. Passing the live SelectedItems collection would be shorter, but it changes as rows leave the list, and the drop removes exactly those rows. A form field holding the dragged rows would also work, but the existing code already carries its item through the drag data, and an array keeps that shape without state that must be cleared when a drag is cancelled.

I sort the array by Index before the drag starts. The selection most likely comes back in list order anyway, but the promise that rows keep their relative order should not lean on that. The sort sits at the start of the drag because the indices are still the ones on screen there; by the time the drop removes rows, the order is already fixed in the array.

The placement rule needs care, because the present one takes dropIndex before removal and reuses it afterwards. For one row that works: from A, B, C, dropping A on C uses index 2, and the result is B, C, A. Carried over to a group it breaks. From A, B, C, D, moving A and B onto C would also use index 2, but removal leaves only C, D, so the pair would land after D instead of directly after C.

The new GetInsertIndex counts how many dragged rows sit above the target, subtracts that from the target's index, and adds one when the count is above zero. For A and B onto C that is 2 minus 2 plus 1, so 1, and the list becomes C, A, B, D. For the single A onto C in A, B, C it is 2 minus 1 plus 1, so 2, giving B, C, A as now. Dropping C on A has nothing above the target, so the answer is 0 and the list reads C, A, B, also as now.

A scattered selection follows from the same rule. With A and D selected in A, B, C, D, E and B as the target, one dragged row lies above B, so the index is 1 minus 1 plus 1, which is 1. The result is B, A, D, C, E. One could argue for deciding by the row the user actually grabbed, but that needs extra tracking, and gathering the group right after the target is predictable enough.

If the target is itself one of the dragged rows, there is no sensible place to put the group, so the method returns -1 and the drop is ignored. For a single row this alters nothing in the order: the present lines remove it and insert its clone at the same index. The visible difference is that the cursor now refuses while it is over a dragged row, which matches what a release there does.

For blank space I do not want every missed hit to mean the end. Depending on how the list is displayed, a point beside a row's text can also report no item, and sending rows to the bottom from there would surprise people. So the end is chosen only when the pointer is at or below the bottom edge of the last item's bounds. If the last row is scrolled out of view, its bounds lie further down and the test stays false. The index is then the item count minus the dragged count: dragging A and B below D in a list of four gives 2, and the list becomes C, D, A, B.

GetInsertIndex reads the last item without checking for an empty list. That is safe because GetDraggedItems runs first and returns null unless the array has rows and every one of them belongs to this list, so there is at least one item. The same method keeps the existing refusal of rows from the other list, which matters since the two lists hold pins of different kinds.

Both OnListDragOver and OnListDragDrop go through these two methods. I prefer that to a separate cursor test, because the present mismatch comes precisely from the two handlers applying different conditions. Rows from the other list, a dragged row as target and blank space beside the rows all give DragDropEffects.None, while any other row and the space under the last one give Move.

In the drop itself all dragged rows are removed first and then cloned back at consecutive positions. I keep the remove-then-clone order the code already uses, so check state and Tag travel the way they do today. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so a group does not flicker row by row. The constructor also sets MultiSelect on both lists. True is the control's default, but the feature depends on it, and stating it there avoids relying on a designer setting.

A test should pin the resulting order for A onto C and C onto A in a three-row list, the adjacent pair moved down onto C, the scattered pair onto B, and a drop under the last row. It should also check that mixed check marks and Tag pins follow their rows, that exactly the moved rows are selected afterwards, and that a drop on a dragged row or from the other list leaves the order alone. The cursor still wants a manual try, since it depends on a real drag.

@@ -2,7 +2,8 @@
  * Provides the dialog for editing a matrix layout filter: its name, which pins are visible and the
  * order in which they appear. The constructor merges the layout's stored pins with the current
  * matrix configuration and fills two checkable lists with clones of those pins. The user reorders
- * items by dragging within a list, and the mouse-move, drag-over and drop handlers cooperate to do
+ * the selected items by dragging them together within a list; a drop below the last item moves
+ * them to the end. The mouse-move, drag-over and drop handlers cooperate to do
  * this. Saving checks the name through OnCheckLayoutName, writes the checked state and order back
  * into the layout, and hands it to OnTryToSaveLayout. The dialog closes with OK only when the
  * shared async result later reports success.
@@ -52,6 +53,10 @@
             InputListView.Items.Clear();
             OutputListView.Items.Clear();
 
+            // Several rows can be selected and dragged as one group.
+            InputListView.MultiSelect = true;
+            OutputListView.MultiSelect = true;
+
             // Linear pins fill OutputListView and Feedback pins fill InputListView.
             var orderedOutputPins = layoutItem.VisiblePins.FindAll(pin => pin.InputType == InputType.Linear);
             var orderedInputPins = layoutItem.VisiblePins.FindAll(pin => pin.InputType == InputType.Feedback);
@@ -181,6 +186,47 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns the dragged rows in on-screen order, or null when there are none or they belong
+        /// to another list.
+        /// </summary>
+        private ListViewItem[] GetDraggedItems(ListView listView, IDataObject data)
+        {
+            var items = data.GetData(typeof(ListViewItem[])) as ListViewItem[];
+            // Only reorders within one list; items dragged from the other list are ignored.
+            if (items == null || items.Length == 0 || Array.Exists(items, item => item.ListView != listView))
+            {
+                return null;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the index at which the dragged rows go back in once all of them are removed, or
+        /// -1 when a drop at this screen point is ignored. With A,B,C,D, dropping A and B on C
+        /// gives 1 (C,A,B,D); dropping C and D on A gives 0 (C,D,A,B).
+        /// </summary>
+        private int GetInsertIndex(ListView listView, ListViewItem[] items, Point screenPoint)
+        {
+            Point sp = listView.PointToClient(screenPoint);
+            var dropItem = listView.HitTest(sp.X, sp.Y).Item;
+            if (dropItem == null)
+            {
+                // Only the space below the last row means the end of the list.
+                var lastItem = listView.Items[listView.Items.Count - 1];
+                return sp.Y >= lastItem.Bounds.Bottom ? listView.Items.Count - items.Length : -1;
+            }
+            if (Array.IndexOf(items, dropItem) >= 0)
+            {
+                return -1;
+            }
+
+            // Rows coming from above the target land after it, all others land before it.
+            int draggedAbove = Array.FindAll(items, item => item.Index < dropItem.Index).Length;
+            int insertIndex = dropItem.Index - draggedAbove;
+            return draggedAbove > 0 ? insertIndex + 1 : insertIndex;
+        }
+
         public void RemovePinFromList(ListView listView, MatrixPin pin)
         {
             for (int i = 0; i < listView.Items.Count; i++)
@@ -204,33 +250,37 @@
                 return;
             }
 
-            var item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-            // Only reorders within one list; items dragged from the other list are ignored.
-            if (item == null || item.ListView != listView)
-            {
-                return;
-            }
-
-            Point cp = new Point(e.X, e.Y);
-            Point sp = listView.PointToClient(cp);
-            var info = listView.HitTest(sp.X, sp.Y);
-
-            if (info == null)
-            {
-                return;
-            }
-
-            var dropItem = info.Item;
-            if (dropItem == null)
-            {
-                return;
-            }
-            // The index is taken before removal. With A,B,C, dropping A on C gives index 2:
-            // removal leaves B,C and insertion yields B,C,A. Dropping C on A gives C,A,B.
-            var dropIndex = dropItem.Index;
-
-            listView.Items.Remove(item);
-            listView.Items.Insert(dropIndex, (ListViewItem)item.Clone());
+            var items = GetDraggedItems(listView, e.Data);
+            if (items == null)
+            {
+                return;
+            }
+
+            int insertIndex = GetInsertIndex(listView, items, new Point(e.X, e.Y));
+            if (insertIndex < 0)
+            {
+                return;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                foreach (var item in items)
+                {
+                    listView.Items.Remove(item);
+                }
+                foreach (var item in items)
+                {
+                    var movedItem = (ListViewItem)item.Clone();
+                    listView.Items.Insert(insertIndex++, movedItem);
+                    // A clone is not selected, so the group is selected again for the next drag.
+                    movedItem.Selected = true;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
 
         private void OnListDragEnter(object sender, DragEventArgs e)
@@ -240,27 +290,18 @@
 
         private void OnListDragOver(object sender, DragEventArgs e)
         {
-            Point cp = new Point(e.X, e.Y);
-
             ListView listView = sender as ListView;
-            if (listView == null)
+            var items = listView == null ? null : GetDraggedItems(listView, e.Data);
+            if (items == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
             }
 
-            Point sp = listView.PointToClient(cp);
-            var info = listView.HitTest(sp.X, sp.Y);
-
-            if (info == null)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-
-            // Any hit test result allows a move, including empty space; the drop handler then
-            // ignores drops that do not land on an item.
-            e.Effect = DragDropEffects.Move;
+            // The drop handler applies the same rule, so the cursor refuses exactly the places
+            // where a drop is ignored.
+            int insertIndex = GetInsertIndex(listView, items, new Point(e.X, e.Y));
+            e.Effect = insertIndex < 0 ? DragDropEffects.None : DragDropEffects.Move;
         }
 
         private void OnListMouseMove(object sender, MouseEventArgs e)
@@ -302,7 +343,13 @@
             // AllowDrop may have been turned off while nothing was selected, so it is turned back
             // on before dragging.
             listView.AllowDrop = true;
-            listView.DoDragDrop(listView.SelectedItems[0], DragDropEffects.Move);
+
+            // The rows are copied out in on-screen order, because the selection changes while the
+            // drop moves them.
+            var items = new ListViewItem[listView.SelectedItems.Count];
+            listView.SelectedItems.CopyTo(items, 0);
+            Array.Sort(items, (x, y) => x.Index.CompareTo(y.Index));
+            listView.DoDragDrop(items, DragDropEffects.Move);
 
         }
     }
